The full details DTO stores coordinates and rounds them to six decimal places, but it never checks that they make sense. A latitude of 95 or a longitude of -200 passes through silently. So does a record that has a latitude but no longitude, and consumers then try to place such entities on a map. The DTO should validate itself through the standard data-annotations mechanism. Each coordinate must lie within its valid range, and the two must be given together or not at all. Callers also need a simple way to ask whether the entity has a usable location.

The class keeps `latitude` and `longitude` in private backing fields behind nullable decimal properties. The setters apply `decimal.Round(value.Value, 6)` and leave null alone. That is the only treatment coordinates get. Rounding keeps precision tidy, but the type has no idea what a coordinate is. Any decimal is accepted. A half-filled pair, with Latitude set and Longitude null, is just as acceptable as a complete one. The file already imports `System.ComponentModel.DataAnnotations` and uses nothing from it, which suggests validation was intended at some point.

One option is to throw from the setters when a value is out of range. I don't want that. AutoMapper builds this DTO from `UserEntity` through `AddMap<UserEntity, UserEntityFullDetailsDto>`. Stored data that is slightly off would then blow up the mapping, and every read of an entity with a bad coordinate would fail. A pair check also cannot live in a setter at all. When Latitude is assigned, Longitude may simply not have been assigned yet, because object initializers and AutoMapper set members one at a time. So the check has to look at the finished object.

That points to `IValidatableObject`. Model binding invokes it when the type arrives in a request. `Validator.TryValidateObject` invokes it when code validates explicitly. Nothing else calls it, so the mapping path and every existing caller behave exactly as today. The class gains one interface and one `Validate` method. It returns `ValidationResult` entries, each tagged with the member names it concerns, so a form or an API error response can point at the right field.

The ranges are the usual ones: latitude within -90 to 90 and longitude within -180 to 180, both inclusive. I'll expose them as public decimal constants next to the backing fields. Other code, such as a map component or a test, can then refer to the same bounds instead of repeating the literals. The messages interpolate the constants. Because `-90m` and `90m` carry no scale, they print as "-90" and "90", so the text reads "Latitude must be between -90 and 90." The comparisons use `<` and `>`, so the poles and the antimeridian are accepted.

Validation reads the properties, not the raw input, so it sees rounded values. This matters at the edges, and I think it is the right behaviour. Take a latitude of 90.0000004. The setter stores 90.000000 and validation accepts it. Take 90.0000006. The setter stores 90.000001 and validation rejects it. In both cases the check agrees with what the object will actually hand out, which is all a consumer ever sees. I'll say in the header comment and on the Latitude property that validation checks the rounded values.

The pair rule is a single comparison: `Latitude.HasValue != Longitude.HasValue`. If it fails, I yield one result naming both members, since neither field is wrong on its own. Both null is fine, because plenty of entities have no location. The range checks are independent of the pair check and of each other. An object with a latitude of 100 and no longitude therefore gets two results, one for the missing partner and one for the range, and the caller sees everything wrong at once.

For the "does it have a location" question I'll add a get-only `HasCoordinates` that is true only when both values are present. It is the positive counterpart of the pair rule. It saves callers from repeating the two `HasValue` checks and from treating a lone coordinate as a position. It has no setter, so AutoMapper probably ignores it as a destination member and the existing map keeps working without changes. If the mapping configuration is asserted somewhere, that still has to be checked, but a read-only computed property normally counts as neither mapped nor unmapped.

Here are two concrete cases. First, an entity with Latitude 95.1234567 and Longitude 10. Today the setter stores 95.123457 and nothing complains. With the change the stored value is the same, `HasCoordinates` is true, and `Validate` yields one result for Latitude with the range message. Second, Latitude 12.5 and Longitude null. Today this is silently accepted. After the change, `HasCoordinates` is false and `Validate` yields "Latitude and Longitude must be provided together." against both members.

`ValidationContext` is not needed because the rules depend only on the instance. I leave the rest of the class alone. The constructor defaults, the rounding and its banker's-rounding comment, and the other properties are all unaffected, and the comment about object initializers is still accurate. `LinkEntityDetailsDto` has no coordinates and stays as it is. `Validate` uses collection expressions for the member-name lists, as the constructor already does for the list defaults.

A test should pin down several cases. Both null yields nothing. A valid pair yields nothing. Exact bounds such as 90 and -180 yield nothing. Values just past the bounds after rounding, like 90.0000006, yield a range error. A value just inside after rounding, like 90.0000004, yields none. Each half-pair case yields the pair error with both member names. An out-of-range lone coordinate yields two results. Running the checks through `Validator.TryValidateObject` with `validateAllProperties` set also shows they are wired up, as long as the `required` NetworkId is set.

@@ -3,6 +3,7 @@
  * outbound totals, category, specialties, linked entities, extra addresses and public and private
  * notes. The constructor gives LastName and both lists non-null starting values. The coordinate
  * setters round on the way in, so stored values never carry more than six decimal places.
+ * Validation checks the rounded coordinates against their ranges and requires them as a pair.
  * LinkEntityDetailsDto describes each linked entity with its category and specialties.
  */
 using Models.Dto.CategoriesSpecialty;
@@ -11,7 +12,7 @@
 
 namespace Models.VM
 {
-    public class UserEntityFullDetailsDto
+    public class UserEntityFullDetailsDto : IValidatableObject
     {
         /// <summary>
         /// Backing fields for the rounding setters; assigning them directly inside the class would
@@ -19,6 +20,14 @@
         /// </summary>
         private decimal? latitude;
         private decimal? longitude;
+
+        /// <summary>
+        /// Inclusive coordinate ranges, in decimal degrees, enforced by Validate.
+        /// </summary>
+        public const decimal MinLatitude = -90m;
+        public const decimal MaxLatitude = 90m;
+        public const decimal MinLongitude = -180m;
+        public const decimal MaxLongitude = 180m;
 
         public UserEntityFullDetailsDto()
         {
@@ -40,6 +49,9 @@
         public string? CountryCode { get; set; }
         public string? ProfileImageUrl { get; set; }
         public string? ProfileImage { get; set; }
+        /// <summary>
+        /// Rounded on assignment; the range is checked by Validate against the rounded value, not here.
+        /// </summary>
         public decimal? Latitude
         {
             get => latitude;
@@ -52,6 +64,11 @@
             get => longitude;
             set => longitude = value.HasValue ? decimal.Round(value.Value, 6) : null;
         }
+
+        /// <summary>
+        /// True only when both coordinates are present; a lone latitude or longitude is no location.
+        /// </summary>
+        public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
         public int TotalInBound { get; set; }
         public int TotalOutBound { get; set; }
         public int City { get; set; }
@@ -74,6 +91,30 @@
         public ICollection<EntitySpecialtyDto>? EntitySpecialties { get; set; }
         public IEnumerable<NotesVM>? PublicNotes { get; set; }
         public IEnumerable<NotesVM>? PrivateNotes { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Latitude and Longitude must be provided together.",
+                    [nameof(Latitude), nameof(Longitude)]);
+            }
+
+            if (Latitude is decimal lat && (lat < MinLatitude || lat > MaxLatitude))
+            {
+                yield return new ValidationResult(
+                    $"Latitude must be between {MinLatitude} and {MaxLatitude}.",
+                    [nameof(Latitude)]);
+            }
+
+            if (Longitude is decimal lon && (lon < MinLongitude || lon > MaxLongitude))
+            {
+                yield return new ValidationResult(
+                    $"Longitude must be between {MinLongitude} and {MaxLongitude}.",
+                    [nameof(Longitude)]);
+            }
+        }
     }
 
     public class LinkEntityDetailsDto
